An adapter type whose constructor takes no arguments fails with an index error instead of InvalidAdapterTypeException. When a constructor is rejected for its parameters, the message never says which type or constructor was at fault. Both cases should give a clear InvalidAdapterTypeException, so a bad registration can be traced.

The constructor wraps the chosen ConstructorInfo in a ConstructorEntry and goes straight to Parameters[0] to see whether it accepts the source type. That assumes there is at least one parameter. With a parameterless constructor, Parameters is probably an empty array, so the index itself throws before any of the intended checks can speak. AdapterRegistry passes its target type as the adapter type too, so an ordinary class with only a default constructor can plausibly arrive here.

The two checks on the parameters also throw with a fixed SR text alone. An adapter type may have several constructors, and the reader of the exception is told neither which type was refused nor which constructor was examined. I keep the SR texts and append the declaring type and the constructor signature in one small private helper that both checks share. Putting placeholders into the resource strings would spread the change beyond this class, and a new text for the empty case is unnecessary: a constructor without parameters does not receive the adapted type as its first argument, which is what the existing text is about.

Take an adapter OrderAdapter with only OrderAdapter(). Today it ends in IndexOutOfRangeException; afterwards it gives InvalidAdapterTypeException whose message ends with "Adapter type: OrderAdapter, constructor: Void .ctor()." With OrderAdapter(int) and a string source, the exception type is the same as now, but the message also names "Void .ctor(Int32)". The length test has to come first in the condition so that the index is never evaluated on an empty array.

Constructors that pass today still pass, because the new length test only catches what already failed. Any code that compares the full message text would notice the longer wording, and a caller that catches InvalidAdapterTypeException will now catch the parameterless case as well; that still has to be checked in AdapterRegistry. Tests should pin the exception type for a parameterless adapter, and the presence of the type name and signature for a wrong first parameter and for extra parameters without a DependenciesFactory.

@@ -56,17 +56,17 @@
 
             this._constructor = new ConstructorEntry(constructor);
             // The adapted object is always passed as the first constructor argument, so that
-            // parameter must accept the source type.
-            if (!this._constructor.Parameters[0].IsAssignableFrom(source))
+            // parameter must exist and accept the source type.
+            if (this._constructor.Parameters.Length == 0 || !this._constructor.Parameters[0].IsAssignableFrom(source))
             {
-                throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustReceiveTheAdaptedTypeAsFirstArgumentuctor);
+                throw CreateConstructorException(SR.AdapterRegistryAdapterTypeMustReceiveTheAdaptedTypeAsFirstArgumentuctor, constructor);
             }
 
             // Without a DependenciesFactory the adapted object is the only argument that can be
             // supplied.
             if (factory == null && this._constructor.Parameters.Length > 1)
             {
-                throw new InvalidAdapterTypeException(SR.AdapterRegistryAdapterTypeMustHaveASingleArgumentConstructorOrProvideADependenciesFactory);
+                throw CreateConstructorException(SR.AdapterRegistryAdapterTypeMustHaveASingleArgumentConstructorOrProvideADependenciesFactory, constructor);
             }
 
             this._factory = factory;
@@ -92,6 +92,14 @@
             }
 
             return result;
+        }
+
+        // An adapter type can have several constructors, so the message names the one that was
+        // checked along with the type that declares it.
+        private static InvalidAdapterTypeException CreateConstructorException(string message, ConstructorInfo constructor)
+        {
+            return new InvalidAdapterTypeException(
+                message + " Adapter type: " + constructor.DeclaringType + ", constructor: " + constructor + ".");
         }
     }
 
